Every distance attribute on a horizontal alignment element (StartAddDist, CumulativeDist, EndAddDist and Length) is always written with exactly four decimals and padded with zeros. A whole-metre length of 120 comes out as "120.0000". There is no way to ask for coarser or finer precision, or for the padding zeros to be dropped, when a receiving system or a smaller file calls for it. The precision and the zero padding of these distances should be settable per horizontal. Unless someone changes the settings, the output must stay exactly as it is now.

Today OutputXML formats the four distance attributes inline, each with the literal pattern "{0:0.0000}". The comment above them says so: a StartAddDist of 12.34567 becomes "12.3457". The station numbers are integers and are written with ToString, so they are not part of this. Because the pattern is repeated four times as a literal, the precision is fixed by the code itself. A caller that builds a CHorizontal, as the conversion code does field by field, has nothing it can set to influence it.

What is wanted is one knob for the number of decimals and a second for whether trailing zeros are kept. Both describe how distances look in the output and nothing else, so they belong together. Both should default to today's behaviour: four decimals with zeros kept. That way CAlignment's call to _Horizontal.OutputXML and every existing construction site keep producing byte-identical XML.

I will add two public fields next to the other properties, because the class exposes all of its state as public underscore-prefixed fields and callers assign them directly. The first is _DistDecimals, an Int32. The second is _TrimDistZeros, a Boolean. The constructor sets them to 4 and false. Plain fields would default to 0 and false, and 0 decimals would silently change the output for every existing caller, so the explicit initialisation in the constructor is essential, not cosmetic.

The formatting moves into a private helper, FormatDist, which the four attribute writes call instead of repeating the pattern. The helper builds the custom numeric format from the settings. It always starts with "0", so there is at least one integer digit and 0.5 still prints as "0.5", not ".5". When decimals are requested it appends a point followed by that many placeholder characters. The placeholder is '0' when zeros are kept and '#' when they are trimmed. For four decimals without trimming this rebuilds exactly "0.0000", the same pattern as today, and it goes through the same String.Format call with the same culture. So the default path does not differ even in culture-dependent details such as the decimal separator. I deliberately leave culture handling alone, because changing it would alter output on some machines and is not what this task is about.

I considered a single format-string field that callers fill in themselves. That is more flexible, but it invites patterns that are not numbers at all, or that drop the integer digit. A decimal count plus a flag covers the real needs and cannot produce a malformed attribute. I also considered a constructor parameter. The conversion code constructs horizontals with only the parent, though, and settable fields fit the rest of the class better.

The edge cases are the bounds on the decimal count. A negative value is clamped to 0, which gives the pattern "0" and writes whole numbers only. Very large values make little sense for a double, so I clamp to a private constant MaxDistDecimals of 8. That keeps the digits meaningful and keeps the pattern short. I clamp rather than throw: OutputXML is called in the middle of writing a document, and an exception there would leave a half-written rgm:Horizontal element. With trimming on and 0 decimals the flag has no effect, because there are no placeholders to trim.

Some example values show the behaviour. With the defaults, a Length of 120 gives "120.0000" and a StartAddDist of 12.34567 gives "12.3457", exactly as now. With _TrimDistZeros set to true and decimals left at 4, the same values give "120" and "12.3457". A CumulativeDist of 35.5 gives "35.5" instead of "35.5000". With _DistDecimals set to 2 and trimming off, 12.34567 gives "12.35" and 120 gives "120.00". With _DistDecimals at -3 the value is clamped to 0, and 12.34567 gives "12".

Two comments become wrong and must be corrected. The header comment speaks of writing the distances without qualification, so I add that they use four decimals by default and that precision and zero trimming can be set. The inline comment in OutputXML claims distances use four decimals, so I reword it to say that this is only the default. The example of 12.34567 stays true for the default. Nothing else about the element changes. The attribute names, their order, the optional Method and Note handling, the child order and CanOutput stay as they are.

The conversion code copies fields one by one onto a new Dat.CHorizontal. It does not know about the new fields, so converted horizontals probably keep the defaults set by the constructor, which is the desired result. If that class is a separate copy in another namespace, it is unaffected anyway; that still has to be checked if the option should flow through conversion later.

A test should construct a CHorizontal with all children populated and compare the written attributes in three cases. With default settings the attributes must match the current four-decimal strings exactly. With trimming on, whole numbers must lose the decimal point entirely. With out-of-range decimal counts, both negative and above eight, the output must be clamped rather than an exception thrown.

@@ -1,6 +1,7 @@
 /*
  * Writes one rgm:Horizontal element. It writes the name, start and end station numbers with their
- * added distances, the cumulative distance and length, then optional Method and Note, then its
+ * added distances, the cumulative distance and length (four decimals by default; the precision
+ * and trimming of trailing zeros can be set per horizontal), then optional Method and Note, then its
  * child objects in a fixed order. CanOutput is always true, so CAlignment writes any non-null
  * horizontal.
  */
@@ -26,6 +27,14 @@
 		public String _Method;
 		public String _Note;            //追加
 
+		// Formatting of the distance attributes (StartAddDist, CumulativeDist, EndAddDist, Length).
+		// _DistDecimals is clamped to 0..MaxDistDecimals when written; the defaults set in the
+		// constructor (4 decimals, zeros kept) reproduce the fixed "0.0000" format.
+		public Int32 _DistDecimals;
+		public Boolean _TrimDistZeros;
+
+		private const Int32 MaxDistDecimals = 8;
+
 		public CStationEquation _StationEquation;
 		public CElementPnts _ElementPnts;
 		public CPIs _PIs;
@@ -42,6 +51,8 @@
 		{
 			_parent = parent;
 			_GmElementList = new List<CGmElement>();
+			_DistDecimals = 4;
+			_TrimDistZeros = false;
 		}
 
 		public void OutputXML(System.Xml.XmlTextWriter xtw)
@@ -52,12 +63,13 @@
 			if (_Name.Length > 0)
 				xtw.WriteAttributeString(null, "Name", null, _Name);
 			xtw.WriteAttributeString(null, "StartStationNO", null, _StartStationNO.ToString());
-			// Distances use four decimals, so a StartAddDist of 12.34567 is written as 12.3457.
-			xtw.WriteAttributeString(null, "StartAddDist", null, String.Format("{0:0.0000}", _StartAddDist));
-			xtw.WriteAttributeString(null, "CumulativeDist", null, String.Format("{0:0.0000}", _CumulativeDist));
+			// Distances use four decimals by default, so a StartAddDist of 12.34567 is written as
+			// 12.3457; _DistDecimals and _TrimDistZeros change the precision and zero padding.
+			xtw.WriteAttributeString(null, "StartAddDist", null, FormatDist(_StartAddDist));
+			xtw.WriteAttributeString(null, "CumulativeDist", null, FormatDist(_CumulativeDist));
 			xtw.WriteAttributeString(null, "EndStationNO", null, _EndStationNO.ToString());
-			xtw.WriteAttributeString(null, "EndAddDist", null, String.Format("{0:0.0000}", _EndAddDist));
-			xtw.WriteAttributeString(null, "Length", null, String.Format("{0:0.0000}", _Length));
+			xtw.WriteAttributeString(null, "EndAddDist", null, FormatDist(_EndAddDist));
+			xtw.WriteAttributeString(null, "Length", null, FormatDist(_Length));
 			if (_Method != null)
 			{
 				if (_Method.Length > 0)
@@ -88,6 +100,24 @@
 			return true;
 		}
 
+		// Formats a distance attribute with the configured number of decimals. With trimming
+		// off the decimals are padded with zeros ("0.0000" for 4); with trimming on they are
+		// optional ("0.####"), so 120 is written as 120 and 35.5 as 35.5.
+		private String FormatDist(Double dist)
+		{
+			Int32 decimals = _DistDecimals;
+			if (decimals < 0)
+				decimals = 0;
+			if (decimals > MaxDistDecimals)
+				decimals = MaxDistDecimals;
+
+			String format = "0";
+			if (decimals > 0)
+				format += "." + new String(_TrimDistZeros ? '#' : '0', decimals);
+
+			return String.Format("{0:" + format + "}", dist);
+		}
+
 		#endregion
 	}
 }
